A service read from the control center outlives the handler that supplied it. When a window detaches its handler for the estimate manager, data transfer or connect results and another window attaches its own, reads keep returning the first window's object until someone calls Clean, and the old data transfer service goes on triggering our refresh and button-text events.

Whenever handlers on one of these three events are attached or detached, the next read should ask whoever is attached then, and a replaced transfer service should stop reaching us. With no handler left, reads should give nothing. The other cached services should be untouched.

Each of the three services is held in a field and filled from an event the first time somebody reads it. Once the field is non-null, the `??` in `EstimateManager` and `XnetConnectResults`, and the null check in `XnetCommunication`, never look at the event again. The events themselves are plain field-like ones, so attaching or detaching a handler changes the invocation list and nothing else. The cached object therefore has no tie to the handler it came from, and only `Clean` breaks the link.

Take a handler that returns transfer service A. `XnetCommunication` is read, A is stored and both relays are attached to it. The handler is then detached and a second one, returning B, is attached. Today the next read still gives A, and a `RefreshLordeVex` raised by A still runs through `OnRefreshLordeVex` to our subscribers. With the change, the detach takes the relays off A and forgets it, the next read calls the second handler and gives B, and only B is relayed.

The second case is a sole handler for connect results that goes away with no successor. Today `XnetConnectResults` keeps returning the old object, and `XfrDelegates` keeps handing out its delegates. Afterwards the read reaches `SysFunc.RunFunc` with a null delegate and a null default, which should give null, and `XfrDelegates` follows through its `?.`. That is a visible difference for anyone who detaches early and relies on the leftover object, but it is what is being asked for: an object whose supplier has withdrawn should not be served as current.

The obvious alternative is to tell every window to call `Clean` after swapping a handler. I don't like it, because `Clean` clears all three services, so replacing the estimate manager would also throw away a working transfer service and the connect results. It also depends on each caller remembering. Not caching at all would be worse: the relays are attached at fetch time, and a handler may well build a new object on each call. The place that knows the supplier has changed is the event itself, so I give the three events explicit accessors that drop just their own cached value.

Explicit accessors have two consequences. An event declared that way can no longer be read as a delegate inside the class, so each gets a private delegate field, and the three `RunFunc` calls take those fields instead. Field-like events also make `+=` and `-=` safe against each other across threads, and I don't want to lose that quietly, so the accessors run under a small lock. The event names and delegate types stay, so existing subscriptions should compile as they are. `RefreshLordeVex` and `ResetTheActivateRegisterConnectButtonText` supply nothing and cache nothing, so they remain ordinary events.

For data transfer, setting the field to null is not enough, since A would keep a reference to our relay methods and go on calling them. `Clean` already detaches both relays before forgetting the service. I move that into a private `DropDataTransfer` used by `Clean` and by both accessors, so there is one place that undoes what the getter attaches. If the new handler happens to return the same service again, the relays come off and go back on once, so events are not doubled.

I drop on both attach and detach. Dropping only on attach would cover the detach-then-attach order, but with a sole handler detached and no successor attached, its cached object would stay, and the detach would leave it there. Detaching a handler that was never attached also drops the value; that costs one extra fetch, and I accept it to keep the accessors simple.

The lock does not cover reads. A fetch already running on another thread while handlers change can still store the earlier handler's result, much as it can race with `Clean` now. The relay detach does happen inside the lock, which is fine as long as the service's own event accessors do not wait on another thread that is changing handlers here; I expect they don't, but it is worth checking.

Tests should swap handlers in both orders for each event and expect the new object, detach the only handler and expect null, and confirm that changing one event leaves the other two cached objects in place. For the transfer service, a fake should raise both events after being replaced and reach nobody, while its successor reaches each subscriber once. `Clean` should still force a fresh fetch with handlers left attached. The class summary, which names `Clean` as the only thing that clears the cache, needs rewording too.

@@ -6,19 +6,36 @@
 namespace Ixrerio.Busi.Windows {
     /// <summary>
     /// Process-wide access point whose services are supplied by handlers on its Func events,
-    /// fetched on first use and cached until Clean clears them.
+    /// fetched on first use and cached until Clean, or a change to the handlers of the event
+    /// that supplies them, clears them.
     /// </summary>
     public class ControlCenterSingleton {
         private IEstimateManager _estimateManager;
         private IXnetCommunication _dataTransfer;
         private XnetConnectResults _xnetConnectResults;
         private static ControlCenterSingleton _instance;
+        private readonly object _handlerLock = new object();
+        private Func<IEstimateManager> _getEstimateManager;
+        private Func<IXnetCommunication> _getDataTransfer;
+        private Func<XnetConnectResults> _getXnetConnectResults;
 
-        public event Func<IEstimateManager> GetEstimateManager;
-        public event Func<IXnetCommunication> GetDataTransfer;
+        // Attaching or detaching a handler on a supplying event drops the value cached from that
+        // event, so the next read asks the handlers attached by then. The lock keeps concurrent
+        // attaching and detaching safe, as it is for an event without accessors.
+        public event Func<IEstimateManager> GetEstimateManager {
+            add { lock (_handlerLock) { _getEstimateManager += value; _estimateManager = null; } }
+            remove { lock (_handlerLock) { _getEstimateManager -= value; _estimateManager = null; } }
+        }
+        public event Func<IXnetCommunication> GetDataTransfer {
+            add { lock (_handlerLock) { _getDataTransfer += value; DropDataTransfer(); } }
+            remove { lock (_handlerLock) { _getDataTransfer -= value; DropDataTransfer(); } }
+        }
         public event Action RefreshLordeVex;
         public event Action ResetTheActivateRegisterConnectButtonText;
-        public event Func<XnetConnectResults> GetXnetConnectResults;
+        public event Func<XnetConnectResults> GetXnetConnectResults {
+            add { lock (_handlerLock) { _getXnetConnectResults += value; _xnetConnectResults = null; } }
+            remove { lock (_handlerLock) { _getXnetConnectResults -= value; _xnetConnectResults = null; } }
+        }
         private ControlCenterSingleton() { }
         /// <summary>
         /// Lazy creation without a lock, so a first call from two threads at once can build two
@@ -30,14 +47,14 @@
         /// The result is cached only when non-null, so with no handler attached each read asks
         /// again.
         /// </summary>
-        public IEstimateManager EstimateManager => _estimateManager ?? (_estimateManager = SysFunc.RunFunc(GetEstimateManager, null));
+        public IEstimateManager EstimateManager => _estimateManager ?? (_estimateManager = SysFunc.RunFunc(_getEstimateManager, null));
 
         public IXnetCommunication XnetCommunication {
             get {
                 // The event relays are attached only when the fetch returns non-null, once per
                 // cached instance, so each relay fires once per event.
                 if (_dataTransfer == null)
-                    if ((_dataTransfer = SysFunc.RunFunc(GetDataTransfer, null)) != null) {
+                    if ((_dataTransfer = SysFunc.RunFunc(_getDataTransfer, null)) != null) {
                         _dataTransfer.RefreshLordeVex += OnRefreshLordeVex;
                         _dataTransfer.ResetTheActivateRegisterConnectButtonTextEvent += OnResetTheActivateRegisterConnectButtonText;
                     }
@@ -45,7 +62,7 @@
             }
         }
 
-        public XnetConnectResults XnetConnectResults => _xnetConnectResults ?? (_xnetConnectResults = SysFunc.RunFunc(GetXnetConnectResults, null));
+        public XnetConnectResults XnetConnectResults => _xnetConnectResults ?? (_xnetConnectResults = SysFunc.RunFunc(_getXnetConnectResults, null));
 
         public XfrDelegates XfrDelegates => XnetConnectResults?.XfrDelegates;
 
@@ -55,15 +72,23 @@
 
         /// <summary>
         /// Detaches the relays before dropping the reference so the old service no longer calls
-        /// into this instance; the next read of each property fetches afresh.
+        /// into this instance.
         /// </summary>
-        public void Clean() {
-            _estimateManager = null;
+        private void DropDataTransfer() {
             if (_dataTransfer != null) {
                 _dataTransfer.RefreshLordeVex -= OnRefreshLordeVex;
                 _dataTransfer.ResetTheActivateRegisterConnectButtonTextEvent -= OnResetTheActivateRegisterConnectButtonText;
             }
             _dataTransfer = null;
+        }
+
+        /// <summary>
+        /// Drops every cached service but leaves the handlers attached; the next read of each
+        /// property fetches afresh.
+        /// </summary>
+        public void Clean() {
+            _estimateManager = null;
+            DropDataTransfer();
             _xnetConnectResults = null;
         }
 
